Font and foreground settings on C1GaugeLabel do not follow what the user asked for. Once FontSize, Foreground or a similar property has been changed, clearing it does not hand control back to the label's text style; the label keeps drawing with the registered default, so a cleared Foreground makes the text transparent. Explicitly assigning FontSize 10 is ignored, because 10 is already the default. An explicit value, default or not, should win over the text style and show at once, and a cleared one should give way to it. A null FontFamily should count as none given.

The label draws each scale value with a fresh TextBlock, and it copies FontFamily, FontSize, FontStretch, FontStyle, FontWeight and Foreground onto that block only when IsSet says the property was given. IsSet looks in _localProperties, a list that Set fills from the change callbacks. So "given" really means "the change callback has run at least once", which is close to what a user means but goes wrong in two directions.

The first direction is clearing. Nothing ever takes an entry out of the list, as its own comment admits. Take a TextStyle with FontSize 20 and a label whose FontSize is set to 14 and then cleared with ClearValue. The clear raises a change from 14 to 10, Set finds the property already recorded, and the block gets a local FontSize of 10. The user expects 20, since nothing on the label asks for a size any more. With Foreground it is worse: the registered default is a transparent brush, so clearing it makes the text vanish.

The second direction is assigning the default. On a fresh label with the same style, FontSize = 10 raises no callback, as the comment in the setter says, so the list stays empty and the text is drawn at 20. The explicit 10 is silently lost. The same probably applies to FontStyle and FontWeight, whose registered defaults are simply the empty struct values, if those compare equal to Normal.

The property system already knows whether a local value exists, so I want to ask it instead of keeping a history. ReadLocalValue returns DependencyProperty.UnsetValue when nothing local is there. For a plain assigned value it returns that value, which then equals what GetValue returns. That comparison settles both examples: after the clear, local is UnsetValue and current is 10, so they differ; after assigning 10, both are 10, so the property counts as given.

ReadLocalValue alone is not enough, though. A style applied to the label itself, or an animation, changes the effective value without being an ordinary local one, and today the callback catches that and the value is copied. If I only looked at local values, such labels would lose their fonts. So I also need to know whether the effective value has moved away from the registered default.

For that I need the default. I could ask the metadata for it, but I am not certain that every platform version this targets offers the call. The callback already carries it: the first time a property changes, e.OldValue is the registered default, because nothing has altered it before. Recording that once per property in _textDefaults gives me a reliable reference. If a property has no entry, it has never changed, so apart from a plain assignment there is nothing to copy.

Bindings need their own thought. ReadLocalValue gives back the binding expression for a bound property, and that never equals the effective value. Before the binding delivers anything, current is the default, and copying it would paint a bound Foreground transparent where today the style shows. So an expression counts only once the property has changed at least once. From then on it keeps counting, even if the source goes from 14 back to 10, which matches the present result. A binding that only ever delivers the default still goes unnoticed, as now.

That leaves the redraw. When FontSize = 10 is assigned to a label already on screen, IsSet would now answer correctly, but nobody asks, because no callback runs. The property setters therefore go through SetTextValue, which notes whether the property was given before, assigns it, and requests the same AppearanceChanged update when the property was not given and the value matches the old one. In every other case the callback does the work. A direct SetValue call with the default shows on the next redraw, and so does clearing a value that equals the default, since ClearValue offers no hook. I accept that.

FontFamily has no registered default, so its default is null. With the new rule, assigning null to a fresh label would count as given and push null onto the TextBlock, where today nothing is copied. Null names no font, so I skip the copy whenever FontFamily is null. That also means setting a family and then null falls back to the style rather than handing null to the block. Foreground is different: null is a legitimate way to paint nothing, and it keeps being copied.

The six callback pairs are the same code repeated, with an old value that is cast, passed along and then never used. Since every one of them would now need to record a default, I prefer a single OnTextPropertyChanged that reads e.Property and serves all six. That leaves one place where the tracking can be right or wrong. The reason passed to UpdateLayout stays AppearanceChanged for each of them.

ShowVisual gets the matching treatment. CopyTextValue takes the label property and the TextBlock property and copies the value if it is given, so the six conditions become six calls in the same order. The copied values are still local values on the block and TextStyle is still assigned afterwards as its Style, so the precedence between them does not move: a given value beats the style.

I considered the smaller repair of dropping a property from the list when its new value equals the default. It would fix the clear, but it would make a literal move from 14 to 10 look like a clear, so the label would jump to 20. It would also leave the ignored assignment of 10 untouched. The callback cannot tell those two cases apart by value alone, which is why I go to the local value instead.

For callers, the public property names, types and registered defaults stay as they are, so FontSize still reads 10 on a fresh label. The design-time attribute table refers to the type only through typeof(C1GaugeLabel), which is unaffected. A page that writes FontSize 10 beside a larger text style will now be drawn at 10, and that is the intended difference.

Tests should pin the cases with a TextStyle of FontSize 20. Untouched gives 20, assigned 10 gives 10, assigned 14 gives 14, and 14 then ClearValue gives 20. A cleared Foreground should show the style's brush, and a null Foreground should still be passed on. I would add a label whose own style sets FontSize 14, a binding that moves from 14 to 10, an unresolved Foreground binding, and a null FontFamily. One more case should assign 10 after the label is already drawn and check that the visual changes without another trigger.

@@ -21,12 +21,12 @@
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(C1GaugeLabel), new PropertyMetadata(OnIntervalPropertyChanged));
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment", typeof(C1GaugeAlignment), typeof(C1GaugeLabel), new PropertyMetadata(C1GaugeAlignment.In, OnAlignmentPropertyChanged));
         public static readonly DependencyProperty AlignmentOffsetProperty = DependencyProperty.Register("AlignmentOffset", typeof(double), typeof(C1GaugeLabel), new PropertyMetadata(0d, OnAlignmentOffsetPropertyChanged));
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(C1GaugeLabel), new PropertyMetadata(OnFontFamilyPropertyChanged));
-        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(C1GaugeLabel), new PropertyMetadata(10d, OnFontSizePropertyChanged));
-        public static readonly DependencyProperty FontStretchProperty = DependencyProperty.Register("FontStretch", typeof(FontStretch), typeof(C1GaugeLabel), new PropertyMetadata(OnFontStretchPropertyChanged));
-        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(C1GaugeLabel), new PropertyMetadata(OnFontStylePropertyChanged));
-        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(C1GaugeLabel), new PropertyMetadata(OnFontWeightPropertyChanged));
-        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(C1GaugeLabel), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnForegroundPropertyChanged));
+        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(C1GaugeLabel), new PropertyMetadata(OnTextPropertyChanged));
+        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(C1GaugeLabel), new PropertyMetadata(10d, OnTextPropertyChanged));
+        public static readonly DependencyProperty FontStretchProperty = DependencyProperty.Register("FontStretch", typeof(FontStretch), typeof(C1GaugeLabel), new PropertyMetadata(OnTextPropertyChanged));
+        public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(C1GaugeLabel), new PropertyMetadata(OnTextPropertyChanged));
+        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(C1GaugeLabel), new PropertyMetadata(OnTextPropertyChanged));
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(C1GaugeLabel), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnTextPropertyChanged));
         public static readonly DependencyProperty IsRotatedProperty = DependencyProperty.Register("IsRotated", typeof(bool), typeof(C1GaugeLabel), new PropertyMetadata(false, OnIsRotatedPropertyChanged));
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(C1GaugeLabel), new PropertyMetadata("n0", OnFormatPropertyChanged));
         public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(C1GaugeLabel), new PropertyMetadata(OnTextStylePropertyChanged));
@@ -47,22 +47,76 @@
         /// </summary>
         private readonly Dictionary<double, RoutedEventHandler> loadedHandlers = new Dictionary<double, RoutedEventHandler>();
         /// <summary>
-        /// Records the font and foreground properties changed at least once since construction.
-        /// Entries are never removed, so clearing a value later still counts as set.
-        /// </summary>
-        private readonly List<DependencyProperty> _localProperties = new List<DependencyProperty>();
-
-        private void Set(DependencyProperty property)
-        {
-            if (!_localProperties.Contains(property))
-            {
-                _localProperties.Add(property);
-            }
-        }
-
+        /// Registered defaults of the font and foreground properties that have changed since
+        /// construction. Each one is recorded on the first change, when the old value is still
+        /// the default.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _textDefaults = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Change callback shared by the font and foreground properties.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dec = d as C1GaugeLabel;
+            dec.OnTextValueChanged(e.Property, e.OldValue);
+        }
+
+        private void OnTextValueChanged(DependencyProperty property, object oldValue)
+        {
+            if (!_textDefaults.ContainsKey(property))
+            {
+                _textDefaults.Add(property, oldValue);
+            }
+            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+        }
+
+        /// <summary>
+        /// Assigns a font or foreground property and redraws the label even when the value equals
+        /// the registered default, in which case no change callback is raised.
+        /// </summary>
+        private void SetTextValue(DependencyProperty property, object value)
+        {
+            bool wasSet = IsSet(property);
+            object oldValue = GetValue(property);
+            SetValue(property, value);
+            if (!wasSet && object.Equals(oldValue, value))
+            {
+                UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates if a font or foreground property currently has a value given to the label, as
+        /// opposed to its registered default.
+        /// </summary>
         private bool IsSet(DependencyProperty property)
         {
-            return _localProperties.Contains(property);
+            object local = ReadLocalValue(property);
+            object current = GetValue(property);
+            // A plain assigned value counts, even when it equals the registered default.
+            if (object.Equals(local, current))
+            {
+                return true;
+            }
+
+            object defaultValue;
+            if (!_textDefaults.TryGetValue(property, out defaultValue))
+            {
+                return false;
+            }
+            // A local value that differs from the current one is typically a binding, which counts
+            // once it has changed the property. Without a local value, only a style or an animation
+            // can keep the property away from its default.
+            return local != DependencyProperty.UnsetValue || !object.Equals(current, defaultValue);
+        }
+
+        private void CopyTextValue(TextBlock target, DependencyProperty property, DependencyProperty targetProperty)
+        {
+            if (IsSet(property))
+            {
+                target.SetValue(targetProperty, GetValue(property));
+            }
         }
         /// <summary>
         /// Gets or sets the distance between two values where lines will be shown.
@@ -174,24 +228,8 @@
 
             set
             {
-                SetValue(FontFamilyProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnFontFamilyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            FontFamily newValue = (FontFamily)e.NewValue;
-            FontFamily oldValue = (FontFamily)e.OldValue;
-            dec.OnFontFamilyChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnFontFamilyChanged(FontFamily oldValue)
-        {
-            Set(FontFamilyProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(FontFamilyProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets the size of the font of the text in the label.
@@ -205,26 +243,8 @@
 
             set
             {
-                // Assigning the value the property already holds, such as 10, raises no change
-                // callback, so it does not mark FontSize as set.
-                SetValue(FontSizeProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnFontSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            double newValue = (double)e.NewValue;
-            double oldValue = (double)e.OldValue;
-            dec.OnFontSizeChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnFontSizeChanged(double? oldValue)
-        {
-            Set(FontSizeProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(FontSizeProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets the stretch of the typeface.
@@ -238,24 +258,8 @@
 
             set
             {
-                SetValue(FontStretchProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnFontStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            FontStretch newValue = (FontStretch)e.NewValue;
-            FontStretch oldValue = (FontStretch)e.OldValue;
-            dec.OnFontStretchChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnFontStretchChanged(FontStretch? oldValue)
-        {
-            Set(FontStretchProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(FontStretchProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets the font style.
@@ -269,24 +273,8 @@
 
             set
             {
-                SetValue(FontStyleProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnFontStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            FontStyle newValue = (FontStyle)e.NewValue;
-            FontStyle oldValue = (FontStyle)e.OldValue;
-            dec.OnFontStyleChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnFontStyleChanged(FontStyle? oldValue)
-        {
-            Set(FontStyleProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(FontStyleProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets the weight of the font.
@@ -300,24 +288,8 @@
 
             set
             {
-                SetValue(FontWeightProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnFontWeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            FontWeight newValue = (FontWeight)e.NewValue;
-            FontWeight oldValue = (FontWeight)e.OldValue;
-            dec.OnFontWeightChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnFontWeightChanged(FontWeight? oldValue)
-        {
-            Set(FontWeightProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(FontWeightProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets a brush that paints the text in the control.
@@ -331,24 +303,8 @@
 
             set
             {
-                SetValue(ForegroundProperty, value);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "newValue")]
-        private static void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dec = d as C1GaugeLabel;
-            Brush newValue = (Brush)e.NewValue;
-            Brush oldValue = (Brush)e.OldValue;
-            dec.OnForegroundChanged(oldValue);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801")]
-        private void OnForegroundChanged(Brush oldValue)
-        {
-            Set(ForegroundProperty);
-            UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+                SetTextValue(ForegroundProperty, value);
+            }
         }
         /// <summary>
         /// Gets or sets whether the text of the label is rotated relative to the gauge center.
@@ -457,33 +413,20 @@
             // Formats with the UI culture and the Format string. For example, with the default
             // "n0" under an en-US UI culture, 1234.5 shows as "1,235".
             var tb = new TextBlock { Text = value.ToString(Format, CultureInfo.CurrentUICulture), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, UseLayoutRounding = false };
-            // Only properties whose change callback has run are copied, so the registered defaults
-            // (10 for FontSize, a transparent Foreground) never reach the TextBlock. Until then it
-            // keeps the values from its style or its own defaults.
-            if (IsSet(ForegroundProperty))
-            {
-                tb.Foreground = Foreground;
-            }
-            if (IsSet(FontSizeProperty))
-            {
-                tb.FontSize = FontSize;
-            }
-            if (IsSet(FontFamilyProperty))
-            {
-                tb.FontFamily = FontFamily;
-            }
-            if (IsSet(FontStretchProperty))
-            {
-                tb.FontStretch = FontStretch;
-            }
-            if (IsSet(FontStyleProperty))
-            {
-                tb.FontStyle = FontStyle;
-            }
-            if (IsSet(FontWeightProperty))
-            {
-                tb.FontWeight = FontWeight;
-            }
+            // Only values given to the label are copied, so a property that was never assigned, or
+            // was cleared again, does not push its registered default (10 for FontSize, a
+            // transparent Foreground) onto the TextBlock. The TextBlock then keeps the value from
+            // its style or its own default.
+            CopyTextValue(tb, ForegroundProperty, TextBlock.ForegroundProperty);
+            CopyTextValue(tb, FontSizeProperty, TextBlock.FontSizeProperty);
+            // A null family names no font, so it is treated as not given.
+            if (FontFamily != null)
+            {
+                CopyTextValue(tb, FontFamilyProperty, TextBlock.FontFamilyProperty);
+            }
+            CopyTextValue(tb, FontStretchProperty, TextBlock.FontStretchProperty);
+            CopyTextValue(tb, FontStyleProperty, TextBlock.FontStyleProperty);
+            CopyTextValue(tb, FontWeightProperty, TextBlock.FontWeightProperty);
             if (TextStyle != null)
             {
                 tb.Style = TextStyle;
